The Rows helper in the grid tests drops any data row whose markup it does not expect, without a word. A row with a detail button in front, an extra attribute on its tag, or a name of more than one word vanishes from the list. An ordering assertion can then pass or fail for the wrong reason, and the detail test cannot compare its rows at all. Rows should read such rows. When it meets a data row whose name it cannot read, it should fail and say which row. The detail test should check which rows each page shows.

Rows exists so that a test can compare a whole ordering in one assertion, which only works if the list it returns is complete. At present it is complete only by luck of the markup. The data-row alternative wants DXDataRow, digits and a quote, then the closing bracket at once, then at most one indent cell, then a plain td holding nothing but word characters. Anything else makes the alternative fail, the regex moves on, and the row leaves no trace in the result.

The clearest case is the detail test. Its own assertions show that a data row there opens with a td of class dxbs-md-btn-cell holding the expand button, and only then comes the name cell. The present pattern allows the indent cell but not this one. For the first page, with Apple and Banana on it, Rows gives an empty string, the same answer it gives for a page with no rows. That probably explains why the test looks at fragments of markup and never at the order of the rows.

Two smaller gaps have the same effect. A class or any other attribute after the id breaks the match, because the pattern wants the bracket straight after the quote. And a name such as War &amp; Peace is not made of word characters alone, so its row is skipped too. Take a button row with a class attribute and that name, followed by an indented Pear row: the present lines return just Pear, while the new lines return War &amp; Peace,Pear.

What matters more than any one of these shapes is the silence. If I only widened the pattern, the next unexpected cell would be lost in the same way. Consider an Apple row followed by a row whose first cell carries class text-right and the value 2. Today Rows returns Apple, and an assertion expecting exactly Apple passes although a second data row is on the page. So I want the opening tag alone to be enough to find a data row, with the name as an optional tail. A data row without a readable name then still matches, and I can throw an InvalidOperationException naming the row's id, here grid1_DXDataRow1.

I considered counting the DXDataRow tags separately and comparing that count with the names read. It would catch the loss, but it needs a second pattern kept in step with the first, and it could only say that some row is missing. Making the name optional keeps everything in one scan and tells me exactly which row is at fault, which is what someone reading a failed test needs.

The cells in front of the name need care. If the name were ever made mandatory again, a lazy dot up to the closing td could run past the first cell when the name does not fit, and could then take a later cell, or even the next row's name, for this one. I match the content of a leading cell so that it can never cross its own closing tag. Only the indent and button classes count as leading cells; any other class in front is treated as unreadable, not guessed at. Since that content is arbitrary, the dot has to match line breaks as well, hence the Singleline option.

The name itself becomes any run of text without a tag. I leave entities as they stand in the markup, so an ampersand appears as &amp; in the list, because the helper reports markup and a decoding step would hide how the text was encoded. The mark tags are still stripped first, which matters more now: a tag left inside a name would make the helper throw. An empty name cell is refused as well, since the pattern asks for at least one character.

The group-row alternative stays exactly as it is, so group texts are still found by their spanning cell that begins with City. I do not extend the strictness to them. The row repeated at the top of a page that begins inside a group may well carry a different id, which would have to be checked first. For plain and indented rows with one-word names the result is the same as before, so the existing orderings should hold.

With the button cell understood, the detail test can say what it shows. With a page size of 2 the first page holds Apple and Banana, both before and after the expansion, and page 1 holds Cherry and Mango. That second reply is requested already but nothing looks at it, so I also check there that no detail text appears, and that the return to page 0 brings the first two rows back.

The helper deserves its own two tests on small handwritten markup, because rendered pages do not produce every shape on demand. One pins the button cell, the extra attribute, the ampersand name with a mark inside it, and the indented row after a line break. The other pins the failure, including the id in its message, so that nobody can quietly turn it back into a skip.

@@ -6,8 +6,8 @@
  * replays a sequence of request bodies against that page. The assertions read answers[0] as the
  * page before any callback and answers[n] as the reply to the n-th body. Rows flattens an answer
  * into a comma-joined list of group texts and row names, so a whole ordering compares in one
- * assertion. Other tests build a grid in memory through GridFixture and render it, or raise one
- * callback directly.
+ * assertion, and fails on a data row whose name it cannot read. Other tests build a grid in
+ * memory through GridFixture and render it, or raise one callback directly.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +74,49 @@
 		// The group rows' texts and the data rows' names in their order in the markup.
 		static string Rows(string html) {
 			var rows = new List<string>();
-			// The first alternative captures a data row's first cell and skips the indent cell
-			// that rows carry when grouped. The second captures a group row's spanning cell that
-			// starts with 'City: '. Only one capture group succeeds per match, so the check on
-			// Groups[1] picks whichever did.
-			string pattern = "DXDataRow\\d+\">\\s*(?:<td class=\"dxbs-indent-cell\">&nbsp;</td>)?<td>(\\w+)</td>|<td colspan=\"\\d+\">(City: [^<]*)</td>";
+			// The first alternative finds every data row by its opening tag and captures its id.
+			// It skips the indent cell that rows carry when grouped and the detail button cell,
+			// never reading past the end of such a cell, and captures the name cell after them.
+			// The name is optional here so that a row without a readable one still matches and
+			// can be reported below.
+			string pattern = "<tr id=\"(grid1_DXDataRow\\d+)\"[^>]*>\\s*" +
+				"(?:<td class=\"dxbs-(?:indent|md-btn)-cell\">(?:(?!</td>).)*</td>\\s*)*(?:<td>([^<]+)</td>)?" +
+				// The second captures a group row's spanning cell that starts with 'City: '.
+				"|<td colspan=\"\\d+\">(City: [^<]*)</td>";
 			// Search highlighting splits words with mark tags. For example, Banana becomes
-			// B<mark>an</mark>ana, which \w+ would cut short. Stripping the tags keeps highlighted
-			// rows readable by name.
-			foreach(Match match in Regex.Matches(html.Replace("<mark>", "").Replace("</mark>", ""), pattern))
-				rows.Add(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value);
+			// B<mark>an</mark>ana, which the name cell's pattern would refuse. Stripping the tags
+			// keeps highlighted rows readable by name.
+			foreach(Match match in Regex.Matches(html.Replace("<mark>", "").Replace("</mark>", ""), pattern, RegexOptions.Singleline)) {
+				if(match.Groups[3].Success) {
+					rows.Add(match.Groups[3].Value);
+					continue;
+				}
+				// A row left out silently would make an ordering look right when it is not.
+				if(!match.Groups[2].Success)
+					throw new InvalidOperationException("No name could be read from the row " + match.Groups[1].Value + ".");
+				rows.Add(match.Groups[2].Value);
+			}
 			// With no rows or group rows this yields an empty string.
 			return string.Join(",", rows);
+		}
+
+		[Fact]
+		public void RowsReadsNamesBehindButtonAndIndentCellsAndNamesOfSeveralWords() {
+			string html = "<tr id=\"grid1_DXDataRow0\" class=\"info\"><td class=\"dxbs-md-btn-cell\"><button type=\"button\"><span></span></button></td>" +
+				"<td>War &amp; Pe<mark>a</mark>ce</td><td>Rome</td></tr>" +
+				"<tr id=\"grid1_DXDataRow1\">\r\n<td class=\"dxbs-indent-cell\">&nbsp;</td><td>Pear</td><td>Rome</td></tr>";
+			// Names stay encoded as they stand in the markup.
+			Assert.Equal("War &amp; Peace,Pear", Rows(html));
+		}
+
+		[Fact]
+		public void RowsFailsOnADataRowWhoseNameItCannotRead() {
+			// The second row's first cell has a class, so it is no name cell; the city after it
+			// must not be taken for the name.
+			string html = "<tr id=\"grid1_DXDataRow0\"><td>Apple</td></tr>" +
+				"<tr id=\"grid1_DXDataRow1\"><td class=\"text-right\">2</td><td>Rome</td></tr>";
+			var error = Assert.Throws<InvalidOperationException>(() => Rows(html));
+			Assert.Contains("grid1_DXDataRow1", error.Message);
 		}
 
 		[Fact]
@@ -177,6 +208,9 @@
 			List<string> answers = PageSite.Chain(Page("grid.SettingsPager.PageSize = 2; grid.Templates.DetailRow = " +
 				"new Tests.GridTemplate(c => new Control[] { new LiteralControl(\"Detail of \" + DataBinder.Eval(c, \"DataItem.Name\")) });"),
 				Callback + "SHOWDETAILROW|1", Callback + "PAGERONCLICK|PN1", Callback + "PAGERONCLICK|PN0");
+			// Expanding a row leaves the rows of the page as they were.
+			Assert.Equal("Apple,Banana", Rows(answers[0]));
+			Assert.Equal("Apple,Banana", Rows(answers[1]));
 			// Apple, the unexpanded row 0, still shows the plus icon.
 			Assert.Matches("<tr id=\"grid1_DXDataRow0\">\\s*<td class=\"dxbs-md-btn-cell\"><button [^>]*data-toggle=\"gridview-datarow-details\" type=\"button\"><span class=\"image dxbs-icon dxbs-icon-plus\">", answers[1]);
 			// Banana's button switches to minus. Its detail row DXDRow1 follows it with an indent
@@ -186,7 +220,11 @@
 				"<tr id=\"grid1_DXDRow1\" class=\"dxbs-details-row\">\\s*<td class=\"dxbs-indent-cell\">&nbsp;</td><td colspan=\"3\">Detail of Banana</td>", answers[1]);
 			// Only the expanded row gets a detail row.
 			Assert.DoesNotContain("DXDRow0", answers[1]);
+			// Page 1 shows its own two rows and no detail, as neither of them is expanded.
+			Assert.Equal("Cherry,Mango", Rows(answers[2]));
+			Assert.DoesNotContain("Detail of", answers[2]);
 			// The reply for page 0 again contains Banana's detail.
+			Assert.Equal("Apple,Banana", Rows(answers[3]));
 			Assert.Contains("<td colspan=\"3\">Detail of Banana</td>", answers[3]);
 		}
 
